The up and down navigation on the photoshoot backdrop list does nothing. goUp and goDown are wired to step through the backdrops, but the method they call has an empty body, so keyboard or button navigation never changes the selection. The player can only pick a backdrop by tapping it.

Stepping should select the backdrop that many places away from the current one, in the order the list shows them. It should stop at the first or last backdrop rather than wrap or fail, and it should stage the new backdrop exactly as a tap would.

Today goUp logs and calls relativeItem(-5), and goDown logs and calls relativeItem(5). relativeItem takes an int named position and has an empty body. The comment above the goUp call admits this. So both navigation entry points are dead. Every other way of choosing a backdrop, except the random starting pick in LoadItems, goes through OnItemClicked, which the item click handler is subscribed to, and which probably takes care of the tick sprite, the old foreground, centring the panel and starting the scene coroutine.

The gap is a missing behaviour, not a bug in existing logic. The job is to make relativeItem mean "move the selection by this many items". I read the argument as an item count, not a pixel offset. The only state the class keeps about the selection is currentSelectedObj, a GameObject. An item index is the only unit that can be turned into another item without guessing at widths.

I need the items in the order the player sees them. The panel's children are probably in creation order, but the UIGrid Reposition that ends LoadItems decides where they actually appear. The grid lays items out along x; the panel is centred with -localPosition.x. So I collect the children that carry a PhotoBGItem and sort them by localPosition.x. That gives display order whatever the sibling order is, and it skips any stray child without the component. I put this in a small private helper beside the click handler. relativeItem stays short, and the ordering rule lives in one documented place. The sort uses an anonymous delegate, which fits the delegate style this class already uses for its event handlers.

For the selection itself I hand the chosen object to OnItemClicked. I do not repeat the tick, spring and coroutine steps. A step then stages the backdrop exactly as a tap does, including removal of the previous foreground, and any later change to the click path also covers navigation. I considered wrapping around the ends. Clamping is the safer reading of "go up" and "go down" on a finite strip, and the task asks for it. Mathf.Clamp to the range 0 to Count - 1 does that.

There are several edge cases. If the panel has no items, the method returns at once. If currentSelectedObj is null or not among the items, IndexOf gives -1. I then count from the first backdrop, so goDown lands on index 5 or the last item, and goUp lands on the first. When the clamped target is already the current object, I call nothing. The click path probably treats a same-name click as a no-op anyway, but skipping the call is clearer. One subtle case: right after LoadItems, destroyed children stay under the panel until the end of the frame, so a step in that same frame could see them. Navigation comes from user input, which makes that unlikely, and I leave it alone.

Here is an example with eight backdrops at x = 0, 100, …, 700 and the selection on the third (index 2). Today goDown does nothing and the selection stays on index 2. Afterwards goDown selects index 7. A second goDown clamps to 7, finds it already selected, and does nothing. goUp then moves to index 2. A goUp from index 2 clamps at 0 and selects the first backdrop. With no current selection, relativeItem(-5) selects index 0.

Besides the new helper and the body of relativeItem, I have to fix two comments that become false. The goUp comment says relativeItem is empty. The relativeItem doc says only "Position." and now needs to give the unit, the sign convention and the clamping. I also widen the class summary to say the list can be stepped through, because that is now part of the class's job. No public signature changes. zoomIn, zoomOut and isZooming, which existing tests use, are untouched.

A test should build the photo scene with a few items, record the selected item, and call goDown. It should then check that the backdrop texture and the tick match the item five places along, or the last one if there are fewer. It should call goDown again at the end and check that nothing changes. Finally it should check that goUp from an index below five lands on the first item.

@@ -5,8 +5,9 @@
 using System.Globalization;
 
 /// <summary>
-/// Builds the backdrop list and stages the chosen backdrop: the background texture, foreground
-/// overlay, camera and character transforms, and the optional boyfriend model.
+/// Builds the backdrop list, lets the player step through it with goUp and goDown, and stages
+/// the chosen backdrop: the background texture, foreground overlay, camera and character
+/// transforms, and the optional boyfriend model.
 /// </summary>
 public class PhotoshotScrollListManager : MonoBehaviour {
 	
@@ -353,6 +354,26 @@
 	/// </summary>
 	void OnDragItemFinished() {
 	}
+	
+	/// <summary>
+	/// Gets the backdrop items in the order they are shown, left to right.
+	/// </summary>
+	/// <returns>
+	/// The ordered item objects.
+	/// </returns>
+	private List<GameObject> GetOrderedItems() {
+		List<GameObject> items = new List<GameObject>();
+		foreach (Transform child in this.scrollPanelT.transform) {
+			if (child.GetComponent<PhotoBGItem>() != null) {
+				items.Add(child.gameObject);
+			}
+		}
+		// The grid lays the items out along x, so their x position is the display order.
+		items.Sort(delegate(GameObject a, GameObject b) {
+			return a.transform.localPosition.x.CompareTo(b.transform.localPosition.x);
+		});
+		return items;
+	}
 
     /// <summary>
     /// Ons the item clicked.
@@ -431,7 +452,7 @@
 	/// </summary>
 	public void goUp() {
         Log.Debug("going up");
-		// goUp passes -5 and goDown passes 5, but relativeItem has an empty body.
+		// goUp steps five backdrops back and goDown five forward, stopping at either end.
 		this.relativeItem(-5);
 	}
 	
@@ -444,12 +465,28 @@
 	}
 	
 	/// <summary>
-	/// Relatives the item.
+	/// Selects the backdrop a number of places away from the current one.
 	/// </summary>
 	/// <param name='position'>
-	/// Position.
+	/// How many places to move; negative moves left, positive moves right. The step stops at
+	/// the first or last backdrop.
 	/// </param>
 	public void relativeItem(int position) {
+		List<GameObject> items = this.GetOrderedItems();
+		if (items.Count == 0) {
+			return;
+		}
+		int currentIndex = items.IndexOf(this.currentSelectedObj);
+		// With nothing selected the step counts from the first backdrop.
+		if (currentIndex < 0) {
+			currentIndex = 0;
+		}
+		int targetIndex = Mathf.Clamp(currentIndex + position, 0, items.Count - 1);
+		GameObject target = items[targetIndex];
+		// Selecting goes through the click path so the scene is staged exactly as for a tap.
+		if (target != this.currentSelectedObj) {
+			this.OnItemClicked(target);
+		}
 	}
 	
 	/// <summary>
